A resource panel group can be told to use the default alignment, but that default is fixed to Left in code. A designer who wants a panel whose groups sit centred or to the right must untick the default on every group and set each one by hand, and must remember to do so for every group added later. Let each panel asset choose its own default alignment in the inspector, and have every group that uses the default follow it. Groups with their own alignment are unaffected, and existing assets must keep showing Left until someone changes the setting.

Each group carries a useDefaultAlignment flag next to its own alignment value, and the Alignment property resolves the two: with the flag set it returns Alignment.Left, otherwise it returns the stored alignment. So the word default in the inspector really means a constant. Nothing on the asset can change it, and the only way to move a whole panel is to clear the flag on each group and repeat the same choice everywhere.

The natural owner of a default is the asset, because it already holds the list of groups. I want one serialized alignment there, starting at Left, which is also the first value of the enum. An asset saved before this setting exists has no stored value for it, so it comes up as Left and every flagged group resolves as it does today. The three possible values are ones the panel group controller already has cases for in its SetAlignment, so no new kind of value reaches the UI.

The awkward part is that ResourcePanelGroup is a nested struct with no link back to the asset that contains it. ResourcesPanelCanvas iterates ResourceGroups and hands each group on by value, so by the time anyone asks for Alignment only the struct is at hand. Asking callers to pass the asset default in would change the property into something else and push the rule out to every reader. I would rather have the struct carry a copy of the asset's default, so that Alignment keeps its name and type and callers need no change.

That copy must not become saved data, or each group would hold a second, possibly stale, version of the setting. I mark it NonSerialized and let the asset fill it in. The moment to do so is right after Unity has deserialized the asset, so the class implements ISerializationCallbackReceiver and pushes the default into the groups in OnAfterDeserialize. OnEnable plus OnValidate would be the other candidate, but that takes two hooks and leaves me reasoning about whether a reader can get in before OnEnable. The deserialization callback belongs to the data itself, and it also runs when an inspector change is applied, so a new choice takes hold without a reload.

Because the groups are structs in a List, the indexer returns a copy. Calling the setter directly on the element would alter a temporary and lose the value, so the loop takes the element into a local, sets the default on it and stores it back at the same index. That replaces elements but does not change their count or order, so the first-match scan in GetGroup finds the same group as before. The callback returns early if the list is null, which matters for an instance that has no serialized list yet. OnBeforeSerialize has to exist for the interface but has nothing to do.

Take a group with useDefaultAlignment true and alignment Right. Today Alignment gives Left. With the asset default left alone it still gives Left; with the asset default set to Center it gives Center, and the group's own Right stays ignored, as the flag intends. Now take a group with the flag false and alignment Right: it gives Right today, and it gives Right afterwards whichever default the asset has.

The miss case in GetGroup deserves a look. It returns a fresh struct, whose flag is false and whose alignment is the zero value, so Alignment there is Left and stays Left even on an asset whose default is Center. I leave that alone, since such a struct stands for no group at all, but I spell it out in the comment, because a reader could now reasonably expect the asset default there. The summary on the Alignment property also has to change, as it promises Left outright.

One limit remains. ResourceGroups exposes the live list, so code that built a group at runtime and added it would get Left for a flagged group until the next deserialization. The group's fields are private and filled by the serializer, so I consider that unlikely and not worth a wrapper around the list.

A test should create the asset, fill it through SerializedObject with one flagged and one unflagged group, and apply the changes. It should pin that the flagged group follows the default for Left, Right and Center, that the unflagged group never moves, and that both ResourceGroups and GetGroup report the same alignment. One more case should leave the default untouched and expect Left, since that protects existing assets. Changing the default a second time and applying it again would confirm that the copy is refreshed.

@@ -1,7 +1,9 @@
 /*
  * Asset describing the groups of a resource panel. Each ResourcePanelGroup carries translation
  * ids, a group type, an icon, a controller prefab, the resources it shows with an optional
- * representative subset, and an alignment. GetGroup finds a group by type in the serialized list.
+ * representative subset, and an alignment. The asset holds the default alignment for groups that
+ * do not set their own and copies it into them after deserialization. GetGroup finds a group by
+ * type in the serialized list.
  */
 using System.Collections.Generic;
 using Data.Resorces;
@@ -10,7 +12,7 @@
 using UnityEngine.Serialization;
 
 [CreateAssetMenu(fileName = "ResourcePanelData", menuName = "ScriptableObject/UI/ResourcePanelData")]
-public class ResourcePanelData : ScriptableObject
+public class ResourcePanelData : ScriptableObject, ISerializationCallbackReceiver
 {
     [System.Serializable]
     public struct ResourcePanelGroup
@@ -28,8 +30,13 @@
         [SerializeField] private ResourceData[] representativeResources;
         [SerializeField] private ResourceData[] resources;
         
+        [Tooltip("Use the default alignment of the asset instead of the alignment below.")]
         [SerializeField] private bool useDefaultAlignment;
         [SerializeField] private Alignment alignment;
+
+        // Copy of the asset's default alignment. It is never saved with the group; the asset
+        // writes it again after every deserialization.
+        [System.NonSerialized] private Alignment assetDefaultAlignment;
         
         public ResourcesGroupType GroupType => groupType;
         public string NameId => translationName;
@@ -40,9 +47,19 @@
         public readonly ResourceData[] RepresentativeResources => representativeResources;
         public readonly ResourceData[] Resources => resources;
         /// <summary>
-        /// When useDefaultAlignment is set, Left is returned whatever alignment holds.
+        /// When useDefaultAlignment is set, the default alignment of the asset is returned
+        /// whatever alignment holds.
         /// </summary>
-        public Alignment Alignment => useDefaultAlignment ? Alignment.Left : alignment;
+        public Alignment Alignment => useDefaultAlignment ? assetDefaultAlignment : alignment;
+
+        /// <summary>
+        /// Called by the asset that owns the group. Groups are structs, so the caller has to
+        /// store the changed copy back into its list.
+        /// </summary>
+        internal void SetAssetDefaultAlignment(Alignment value)
+        {
+            assetDefaultAlignment = value;
+        }
     }
 
     public enum ResourcesGroupType
@@ -62,9 +79,35 @@
         Center
     }
 
+    [Tooltip("Alignment of every group that has Use Default Alignment ticked.")]
+    [SerializeField] private Alignment defaultAlignment = Alignment.Left;
+
     [SerializeField] private List<ResourcePanelGroup> resourceGroups;
 
     public List<ResourcePanelGroup> ResourceGroups => resourceGroups;
+
+    void ISerializationCallbackReceiver.OnBeforeSerialize()
+    {
+        // Nothing to prepare: the copies held by the groups are not serialized.
+    }
+
+    /// <summary>
+    /// Runs on load and after inspector changes, and hands the default alignment to every group.
+    /// </summary>
+    void ISerializationCallbackReceiver.OnAfterDeserialize()
+    {
+        if (resourceGroups == null)
+        {
+            return;
+        }
+
+        for (var i = 0; i < resourceGroups.Count; i++)
+        {
+            var group = resourceGroups[i];
+            group.SetAssetDefaultAlignment(defaultAlignment);
+            resourceGroups[i] = group;
+        }
+    }
 
     /// <summary>
     /// Scans in list order and returns a copy of the first group with the given type.
@@ -80,9 +123,9 @@
             }
         }
 
-        // Fallback default struct: null ids, arrays and prefab, Alignment Left, and GroupType Food
-        // (the enum's zero value). GroupType alone therefore cannot tell a miss from a real Food
-        // group.
+        // Fallback default struct: null ids, arrays and prefab, Alignment Left (even when the asset
+        // default is another one), and GroupType Food (the enum's zero value). GroupType alone
+        // therefore cannot tell a miss from a real Food group.
         return new ResourcePanelGroup();
     }
 }
